The open dialog lumps documents, drawings and models into one long filter, with only "All files" beside it, so a user who wants just the nest jobs or just the drawings in a full folder cannot narrow the list. It also hides `.fxjobdiag` and `.fxlytdiag` files, although the program reads them. At start, only the first file named on the command line is opened and the others are silently ignored.

Let the dialog offer each kind separately as well as all together, including every extension we read specially. Open all files named at start; if the first cannot be read, show the next readable one instead of an empty part.

What the program can open is written down twice today. `OpenFilters` holds one long string of patterns for the dialog, and the switch in `Load` holds the extensions that need a reader of their own. Nothing ties the two together, and they already disagree: `Load` sends `.fxjobdiag` to `NestJob.LoadFX` and `.fxlytdiag` to `Layout.Load`, but neither pattern stands in the dialog's string. A user finds such a file only by switching to "All files".

The single string is also the reason the dialog cannot narrow its list. It runs from `*.fx` to `*.pdg` in one entry, so a folder with two nest jobs among many drawings shows everything together. I could simply type more filter strings next to the first one, but then `.fxjob` and `.fxlyt` would stand in three places rather than two, and the disagreement I have just found would become easier to repeat.

So I want one table, `Kinds`, from which both the filters and the choice of reader follow. Each entry is a small `FileKind` record with a name for the dialog, a function that reads the file, and its extensions. The combined filter is the join of all patterns, the single filters are one per entry, and "All files" stays last. The combined entry keeps its present title and its present order of extensions; the only additions to it are the two diag patterns, each next to its sibling.

The grouping needs some judgement. `.fx` and `.fxdiag` are parts, because `Load` passes them to `FX.LoadPart` by its default branch. I put `.dxf`, `.geo` and `.wzg` under drawings and the run from `.obj` to `.sldprt` under models, which is an inference from the extensions and their order in the old string. For `.xml`, `.tdata` and `.pdg` I do not want to claim more than I know, so they get the neutral "Other part files". A wrong group would only misplace a pattern in the dialog, since all of these go to the same reader.

`Load` then becomes a lookup. It finds the first kind that has the file's extension and calls its reader; with no match it falls back to `LoadPart`, just as the underscore branch does now. That fallback matters, because "All files" lets the user pick anything and `FX.LoadPart` gets to decide about it. The comparison ignores case by ordinal rules, which for these plain extensions gives what lowering the text gives today. The two `FormatException` texts move into the table unchanged, and the readers still run inside the `try`, so a bad file still ends in the same `FX.Out` message and a null.

Take `plate.FXJOBDIAG` as an example. Under the present lines `Load` lowers the extension, hits the first branch and reads a nest job, yet the dialog's main filter does not show the file. Under the new lines `Load` finds the "Nest jobs" entry and reads it the same way, and the file appears both under the combined filter and under the nest job one. For `bracket.step`, `Load` reaches `FX.LoadPart` before and after; what is new is that the "Models" filter can single it out.

The second gap is at the start. `OpenStart` takes `args.FirstOrDefault()` and looks at nothing beyond it. With `a.fx b.dxf` on the command line the user gets `a.fx`, and `b.dxf` vanishes without a word. With `missing.fx b.dxf` the result is an error message and an empty new part, although a perfectly good file was named. The dialog, by contrast, already opens every file picked, so the start is the odd one out.

The signature of `OpenStart` has to stay as it is: the application hands its single result to `Hub.Edit` once the main window has loaded, and a test expects a `Part` back for a single file. I therefore keep returning one document, the first that can be read, and queue the files after it with `BA.Post`. The queued work goes through `EditAll`, the loop that `Open` has now, moved into a method so that both ways of opening share it. With `a.fx b.dxf` the method returns the part of `a.fx` and posts `b.dxf`; with `missing.fx b.dxf` it reports the first, returns the second and posts nothing.

I considered loading all the files before returning, but then the first document would wait for the slowest model on the list, and the documents would need somewhere to stay until the caller has shown the first. Posting only the names avoids both. It does rely on a posted action running after the current handler has finished, which is probably the point of `BA.Post` but should be checked by hand with two files. If it ran at once, all the documents would still open, only in another order.

With a single argument nothing is posted, and with none, or with no readable file, the result is a new part as before. Every argument counts as a file name, which is already how the first one is treated. If somebody starts the program with a switch after the file name, that switch will now yield an error message where it was ignored; I know of no such switch, but it should be confirmed. A file named twice is loaded twice, and I leave that to the user.

One detail of C# needs care: static fields are initialised in the order they are written. `OpenFilters` is built from `Kinds`, so `Kinds` must stand above it, otherwise the class would fail on first use with a null table. I note that in the comment. The readers are only referenced at that moment, not run, so initialising the table loads no file and needs no window, which suits tests that run these commands without WPF.

Tests should pin down `Load` for an upper-case extension and for an unknown one, so that the fallback to a part stays. For `OpenStart` I would check that an unreadable first name followed by a readable part returns that part, that a single unreadable name still gives a new part, and that an empty array does too. The filters are private, so the dialog is best looked at once by hand: the combined entry first, the six kinds after it, and "All files" at the end.

@@ -7,9 +7,26 @@
 /// and the strip commands that are other names of what a first-commit method does</summary>
 public static class DocCmds
 {
-    /// <summary>What the open dialog offers: the documents and the kinds FX.LoadPart reads</summary>
+    /// <summary>The kinds of file the program opens, in the order the open dialog lists them; Load picks the reader here.
+    /// (Stands before OpenFilters, which is made of it: static fields are set in the order they are written)</summary>
+    static readonly FileKind[] Kinds =
+        [new("Flux parts", LoadPart,
+             ".fx", ".fxdiag"),
+         new("Nest jobs", file => NestJob.LoadFX(file) ?? throw new FormatException("not a nest job"),
+             ".fxjob", ".fxjobdiag"),
+         new("Layouts", file => Layout.Load(file) ?? throw new FormatException("not a layout"),
+             ".fxlyt", ".fxlytdiag"),
+         new("Drawings", LoadPart,
+             ".dxf", ".geo", ".wzg"),
+         new("Models", LoadPart,
+             ".obj", ".mesh", ".3d", ".igs", ".iges", ".stp", ".step", ".sat", ".x_t", ".sldprt"),
+         new("Other part files", LoadPart,
+             ".xml", ".tdata", ".pdg")];
+
+    /// <summary>What the open dialog offers: all the kinds together, each kind alone, and any file</summary>
     static readonly string[] OpenFilters =
-        ["Flux documents, drawings and models|*.fx;*.fxdiag;*.fxjob;*.fxlyt;*.dxf;*.geo;*.wzg;*.obj;*.mesh;*.3d;*.igs;*.iges;*.stp;*.step;*.sat;*.x_t;*.sldprt;*.xml;*.tdata;*.pdg",
+        ["Flux documents, drawings and models|" + string.Join(";", Kinds.Select(a => a.Patterns)),
+         .. Kinds.Select(a => a.Name + "|" + a.Patterns),
          "All files|*.*"];
 
     public static bool HandleCmd(ECmd cmd, object[] data)
@@ -80,8 +97,15 @@
     public static void Open()
     {
         if (FX.GetOpenFilenames(null, FileDialog.EPath.Open, out var files, OpenFileThumbnails.Render, OpenFilters))
-            foreach (var doc in files.Select(Load).Where(a => a != null))
-                Hub.Edit(doc);
+            EditAll(files);
+    }
+
+    /// <summary>Opens each of the files in its editor, one after the other; those that cannot be read are left out (Load
+    /// has given the message)</summary>
+    static void EditAll(IEnumerable<string> files)
+    {
+        foreach (var doc in files.Select(Load).Where(a => a != null))
+            Hub.Edit(doc);
     }
 
     /// <summary>Saves the active document under its name, else (or asNew) under one the user picks (as the editors'
@@ -98,11 +122,8 @@
     public static object Load(string file)
     {
         try
-        {   return Path.GetExtension(file).ToLowerInvariant() switch
-            {   ".fxjob" or ".fxjobdiag" => NestJob.LoadFX(file) ?? throw new FormatException("not a nest job"),
-                ".fxlyt" or ".fxlytdiag" => Layout.Load(file) ?? throw new FormatException("not a layout"),
-                _                        => FX.LoadPart(file),
-            };
+        {   var kind = Array.Find(Kinds, a => a.Has(file));
+            return kind != null ? kind.Read(file) : LoadPart(file);
         }
         catch (Exception e)
         {   FX.Out(EOut.Error, "{0}: {1}", file, e.Message);
@@ -110,9 +131,21 @@
         }
     }
 
-    /// <summary>The document of the file named on the command line, else (none, or not readable) a new part</summary>
+    /// <summary>The document of the first readable file named on the command line, else (none, or none readable) a new
+    /// part. The files named after it are opened once the caller has shown it</summary>
     public static object OpenStart(string[] args)
-        => (args.FirstOrDefault() is string file ? Load(file) : null) ?? NewPart();
+    {
+        for (int i = 0; i < args.Length; i++)
+        {   var doc = Load(args[i]);
+            if (doc == null)
+                continue;
+            var rest = args[(i + 1)..];
+            if (rest.Length > 0)
+                BA.Post(() => EditAll(rest));
+            return doc;
+        }
+        return NewPart();
+    }
 
     /// <summary>A new part with an empty drawing on the layers set as default</summary>
     public static Part NewPart()
@@ -125,4 +158,17 @@
         }
         return new Part { Dwg = dwg };
     }
+
+    /// <summary>The reader of the kinds that become a part, and of files of no listed kind</summary>
+    static object LoadPart(string file) => FX.LoadPart(file);
+
+    /// <summary>A kind of file: its name in the open dialog, what reads it, and its extensions (with the dot)</summary>
+    sealed record FileKind(string Name, Func<string, object> Read, params string[] Exts)
+    {
+        /// <summary>The extensions as the open dialog's filters want them</summary>
+        public string Patterns => string.Join(";", Exts.Select(a => "*" + a));
+
+        /// <summary>Is the file of this kind, by its extension in upper or lower case?</summary>
+        public bool Has(string file) => Exts.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+    }
 }
